Screen elements can only jump. Position, Size, Rotation and Color take effect the moment they are assigned, so a screen that wants a panel to slide in or a header to fade has to keep its own timers and reassign values every frame.

Let any element carry each of these four properties smoothly to a target over a given time, with linear or eased progress. Screens need to tell whether an element or anything below it is still moving, and to skip straight to the end. Assigning a property directly must still take effect at once, and must stop any movement of that property.

UIElement holds four values that a menu would naturally want to animate: position, size, rotation and color. Today each has a setter that writes the backing field and nothing more. Whatever a screen assigns is the full value from that moment on, and there is no notion of being on the way to it.

The time needed for something better already arrives. The base Update receives deltaTime and hands it to every child, so the tree has a clock running through it. The element itself keeps no record of where a value is heading, so a sliding panel means a timer, a start value and an interpolation in the screen, repeated for each panel. That bookkeeping belongs in the element.

I keep one optional transition per property, null when the property is at rest. MoveTo, ResizeTo, RotateTo and ColorTo each start one from the current value, so redirecting an element in mid-flight continues from where it is instead of snapping back to the old start. Keeping the four apart also lets a header slide for one duration while it fades over another.

The alternative I consider is easing inside the setters, with a duration property on the element. I reject it because existing code relies on assignment being immediate. The player display sets a background's Position to (0.8, 0.2), for instance, and the lobby sets a Size of (0.18, 0). Those must mean the same thing afterwards, so gradual movement has to be requested explicitly.

Assignment and movement can conflict, and I let assignment win. If a setter wrote the field but left a transition running, the next Update would overwrite the caller's value. Each of the four setters therefore also clears its own transition, and only its own: setting Color does not interrupt a slide. This means the stepping code has to write the backing fields directly, or the first step would cancel itself through the setter.

Order within Update matters. The position is pushed so that children inherit it, and the pushed result becomes the global position. If the transition stepped after the push, the element would be placed one frame behind its own Position. I step first, so a moving panel and everything inside it agree within the same frame. The graphical subclass keeps its order, with the sprite animation advancing before the base update, and its comment should now mention the transitions as well.

Take a panel at X -1 that should come to rest at X 0. Under the present lines, assigning the new position puts it at 0 at once. With MoveTo over 0.5 and a linear curve, an Update of 0.25 brings the progress to 0.5 and X to -0.5. With EaseOut, the shaped progress is 0.5 times 1.5, or 0.75, so X is -0.25. With EaseIn it is 0.25, so X is -0.75. A second Update of 0.25 reaches the duration and X is exactly 0 in all three cases.

That last value needs care. Interpolating at an amount of one can leave a small floating-point error, and a long frame would overshoot. Once the elapsed time reaches the duration, Advance returns the stored target itself and never interpolates. With the same duration of 0.5 and two frames of 0.3, the first gives a progress of 0.6, and the second takes the elapsed time to 0.6, past the end, so it simply lands on the target.

The same check covers a duration of zero or less. Such a transition counts as finished on its first step, before any division by the duration takes place, so it reaches the target on the next Update without a special branch in each starting method. The duration uses whatever unit deltaTime has, which is probably seconds, but the element does not need to know.

Size has a convention I must not break. Callers use zero on one axis, as the main menu header does with a width of 0 and a height of 340/2400, to have that axis follow the texture. Going from (0.18, 0) to (0.25, 0) keeps the second component at exactly zero throughout, so that convention holds at every step. Going from zero to a real value on an axis leaves the derived size as soon as the value is no longer zero, and the first frames will look tiny. I prefer to document that on ResizeTo than to guess a starting size, since the base element has no texture to derive one from.

Rotation and color have smaller quirks. Rotation is interpolated as a plain number, so going from 0 to a full turn spins all the way round, which seems more useful than silently picking the shorter arc. Color is interpolated across all channels, so alpha fades along with the tint, and it concerns only the element it is set on. A screen that fades a panel with contents still has to fade the contents too.

To wait for movement to end, a screen can ask IsTransitioning, which looks at the element and everything below it. I choose that over a completion event. A natural handler for such an event would remove the finished panel from its parent's Childs, and it would run while the parent is walking that same dictionary. Asking after the update avoids the trap. Skipping ahead covers the same subtree: FinishTransitions advances every transition by an infinite amount of time, which goes through the ordinary finishing path, so the end values cannot differ from those of a normal run. The global positions catch up on the next Update.

The stepping never consults Visible, so an element can be moved into place while hidden and shown afterwards. Any subclass whose Update calls the base version gets the movement for free. ListElement derives from UIElement and has an unselected color. If it assigns colors on every frame, it will stop a color transition on the same elements, which follows from the rule that assignment wins but should be checked before anyone fades list entries.

Tests should pin down the intermediate values for each curve, the exact landing on the target with an overlong frame, and a zero duration finishing on the next Update. They should also check that assigning Position in mid-flight holds through later updates while a size transition carries on, that retargeting starts from the current value, and that a child's transition makes its parent report movement until it ends or is skipped.

@@ -4,7 +4,8 @@
  * its children inherit that offset, and stores the returned value as GlobalPosition. Draw reads
  * those global positions, so Update must run before Draw each frame. GraphicalUIElement renders
  * either an animated Sprite or a plain texture scaled from viewport-relative units to pixels, and
- * then draws its children after itself.
+ * then draws its children after itself. An element can also carry its Position, Size, Rotation and
+ * Color to a target over time; Update advances those transitions before it pushes the position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace XNaN.GUIs
 {
+	/// <summary>
+	/// How the progress of a UIElement transition is spread over its duration.
+	/// </summary>
+	public enum UITransitionCurve
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	public class UIElement
 	{
 		/// <summary>
@@ -35,6 +47,13 @@
 		private string m_text;
 		private SpriteOriginType m_origin = SpriteOriginType.Middle;
 		private float m_depth = 0.5f;
+		/// <summary>
+		/// Running transitions, one per property. Null while that property is at rest.
+		/// </summary>
+		private UITransition<Vector2> m_positionTransition;
+		private UITransition<Vector2> m_sizeTransition;
+		private UITransition<float> m_rotationTransition;
+		private UITransition<Color> m_colorTransition;
 
 		public UIElement()
 		{
@@ -54,19 +73,31 @@
 		public Vector2 Position
 		{
 			get { return m_position; }
-			set { m_position = value; }
+			set
+			{
+				m_position = value;
+				m_positionTransition = null;
+			}
 		}
 
 		public Vector2 Size
 		{
 			get { return m_size; }
-			set { m_size = value; }
+			set
+			{
+				m_size = value;
+				m_sizeTransition = null;
+			}
 		}
 
 		public float Rotation
 		{
 			get { return m_rotation; }
-			set { m_rotation = value; }
+			set
+			{
+				m_rotation = value;
+				m_rotationTransition = null;
+			}
 		}
 
 		public Vector2 GlobalPosition
@@ -83,7 +114,11 @@
 		public Color Color
 		{
 			get { return m_color; }
-			set { m_color = value; }
+			set
+			{
+				m_color = value;
+				m_colorTransition = null;
+			}
 		}
 
 		public String Text
@@ -106,6 +141,9 @@
 
 		public virtual void Update(float deltaTime)
 		{
+			// Transitions step before the push, so this frame's position reaches the children too.
+			AdvanceTransitions(deltaTime);
+
 			// The value returned by PushPosition becomes this element's global position. Children
 			// are updated while it is still pushed, and the Pop afterwards restores the parent's
 			// offset for the next sibling.
@@ -120,6 +158,106 @@
 		}
 
 		/// <summary>
+		/// True while this element or any element below it has a running transition.
+		/// </summary>
+		public bool IsTransitioning
+		{
+			get
+			{
+				if (m_positionTransition != null || m_sizeTransition != null ||
+					m_rotationTransition != null || m_colorTransition != null)
+				{
+					return true;
+				}
+
+				foreach (UIElement element in m_childElements.Values)
+				{
+					if (element.IsTransitioning)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Carries Position from its current value to the target. As in the other transitions, the
+		/// duration is in the unit of Update's deltaTime, zero or less reaches the target on the
+		/// next Update, and assigning the property directly cancels the transition.
+		/// </summary>
+		public void MoveTo(Vector2 target, float duration, UITransitionCurve curve)
+		{
+			m_positionTransition = new UITransition<Vector2>(m_position, target, duration, curve, Vector2.Lerp);
+		}
+
+		/// <summary>
+		/// Carries Size to the target. An axis that is zero at both ends stays exactly zero. One
+		/// that starts at zero and ends elsewhere grows from nothing, not from its derived size.
+		/// </summary>
+		public void ResizeTo(Vector2 target, float duration, UITransitionCurve curve)
+		{
+			m_sizeTransition = new UITransition<Vector2>(m_size, target, duration, curve, Vector2.Lerp);
+		}
+
+		/// <summary>
+		/// Carries Rotation to the target as a plain number, without looking for the shorter arc.
+		/// </summary>
+		public void RotateTo(float target, float duration, UITransitionCurve curve)
+		{
+			m_rotationTransition = new UITransition<float>(m_rotation, target, duration, curve, MathHelper.Lerp);
+		}
+
+		/// <summary>
+		/// Carries Color, alpha included, to the target. Children keep their own color.
+		/// </summary>
+		public void ColorTo(Color target, float duration, UITransitionCurve curve)
+		{
+			m_colorTransition = new UITransition<Color>(m_color, target, duration, curve, Color.Lerp);
+		}
+
+		/// <summary>
+		/// Ends the transitions of this element and of every element below it at their targets.
+		/// GlobalPosition follows on the next Update.
+		/// </summary>
+		public void FinishTransitions()
+		{
+			AdvanceTransitions(float.PositiveInfinity);
+
+			foreach (UIElement element in m_childElements.Values)
+			{
+				element.FinishTransitions();
+			}
+		}
+
+		private void AdvanceTransitions(float deltaTime)
+		{
+			// The fields are written directly, because the property setters cancel a transition.
+			m_position = StepTransition(ref m_positionTransition, m_position, deltaTime);
+			m_size = StepTransition(ref m_sizeTransition, m_size, deltaTime);
+			m_rotation = StepTransition(ref m_rotationTransition, m_rotation, deltaTime);
+			m_color = StepTransition(ref m_colorTransition, m_color, deltaTime);
+		}
+
+		private static T StepTransition<T>(ref UITransition<T> transition, T current, float deltaTime)
+		{
+			if (transition == null)
+			{
+				return current;
+			}
+
+			T value = transition.Advance(deltaTime);
+
+			if (transition.Finished)
+			{
+				transition = null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Only the children's Visible flags are checked. An element's own flag is checked by its
 		/// parent, so a hidden element skips its whole subtree, while the root is drawn regardless.
 		/// </summary>
@@ -132,6 +270,64 @@
 					element.Draw();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The course of one UIElement property from a start value to a target.
+	/// </summary>
+	internal class UITransition<T>
+	{
+		public delegate T Interpolator(T from, T to, float amount);
+
+		private T m_from;
+		private T m_to;
+		private float m_duration;
+		private float m_elapsed;
+		private UITransitionCurve m_curve;
+		private Interpolator m_interpolate;
+
+		public UITransition(T from, T to, float duration, UITransitionCurve curve, Interpolator interpolate)
+		{
+			m_from = from;
+			m_to = to;
+			m_duration = duration;
+			m_curve = curve;
+			m_interpolate = interpolate;
+		}
+
+		public bool Finished
+		{
+			get { return m_elapsed >= m_duration; }
+		}
+
+		public T Advance(float deltaTime)
+		{
+			m_elapsed += deltaTime;
+
+			// The target itself is returned at the end, so a long frame cannot overshoot and a
+			// duration of zero is never divided by.
+			if (Finished)
+			{
+				return m_to;
+			}
+
+			float amount = m_elapsed / m_duration;
+
+			switch (m_curve)
+			{
+				case UITransitionCurve.EaseIn:
+					amount = amount * amount;
+					break;
+				case UITransitionCurve.EaseOut:
+					amount = amount * (2.0f - amount);
+					break;
+				case UITransitionCurve.EaseInOut:
+					amount = amount * amount * (3.0f - 2.0f * amount);
+					break;
+			}
+
+			return m_interpolate(m_from, m_to, amount);
 		}
 	}
 
@@ -183,8 +379,8 @@
 		}
 
 		/// <summary>
-		/// Advances the sprite's animation before the base update recomputes GlobalPosition, so
-		/// both are current when Draw runs.
+		/// Advances the sprite's animation before the base update steps the transitions and
+		/// recomputes GlobalPosition, so all of them are current when Draw runs.
 		/// </summary>
 		public override void Update(float deltaTime)
 		{
